Changing the count of a one-dimensional sketch pattern only stores the number. Members that the larger count brings in keep whatever transform they had, and assigning the same step vector again does not fix them. Changing step and count together takes two backups, and a pattern cannot be resized by its overall length.

Members should follow a count change just as they follow a step change. It should also be possible to change step and count as one backed-up change, to read and set the distance from first to last member, rejecting counts below two, and to reposition members on request.

A one-dimensional pattern here is described by two values, `vector` and `countX`, and the members of the evaluation pattern are placed from them. Only one of the two values drives that placement today. The `Vector` setter backs up, stores the value, resolves the pattern through the `Document` and gives each child member a translation of its index times the step. The `CountX` setter backs up and stores the number, and does nothing else.

The gap shows when a pattern grows. Take a step of (5, 0) and a count of 3, with members at (0, 0), (5, 0) and (10, 0). The pattern gains two members and `CountX` is set to 5. Under the present setter the count becomes 5, but no code here writes the transforms of members 3 and 4, so they stay wherever they were created. The natural repair, assigning `Vector` to (5, 0) again, also fails, because the setter returns at once when the new vector equals the stored one.

The cause is that the placement loop lives inside the `Vector` setter, behind a guard that looks only at the vector. Copying the loop into the `CountX` setter would cure the first symptom, but it would leave two copies of the rule that places member n. It would also do nothing for a caller who wants to change both values, who today goes through two setters and therefore two `Backup` calls, with a state in between that nobody asked for.

So I want one method that accepts a step and a count, compares both with the stored values, backs up once, stores both and then repositions the members. I call it `SetStepAndCount`. The two setters become thin calls to it, each passing the stored value for the part that it does not change. Assigning an equal vector or an equal count still returns before `Backup`, so a no-op assignment stays a no-op.

For the pattern above, setting `CountX` to 5 now reaches the loop with a step of (5, 0). The five members receive (0, 0), (5, 0), (10, 0), (15, 0) and (20, 0). The first three get the translation they already had, provided they were placed from the same step, and the last two get their proper places. A pure step change behaves as before: back up, store the vector, then write the index times the step to every child in the order that `GetChildren` returns them.

The loop itself moves to `UpdateMemberTransforms`, and I make that public on purpose. A command may well set the count first and create the additional members afterwards, and in that order the `CountX` setter cannot place members that do not exist yet. Assigning the count again would hit the guard. A method that simply reapplies the stored step gives such a command a way to finish the job. It takes no backup of this definition because it changes none of its fields; the members probably handle their own state when `Transform` is written, since the present loop already relies on that.

The other missing piece is the overall length. With a given count, the distance from the first member to the last is `countX` minus one steps, and users often think in that distance and not in the step. I add `PatternExtent` to read it as a vector and `SetExtent` to set it along with a count. For the example, a step of (5, 0) with a count of 3 gives an extent of (10, 0). Calling `SetExtent` with (10, 0) and 5 multiplies the extent by 1.0 / 4, so the step becomes (2.5, 0) and the members sit at 0, 2.5, 5, 7.5 and 10 along the first axis. Passing the current `PatternExtent` with another count is therefore how a pattern is made denser without growing.

I considered a settable extent property, but a setter has only one value to work with, and an extent means nothing without the count that divides it. I also considered storing the extent, or a flag that says which value should stay fixed. That would need another serialized value, and saved documents would then have to carry it. Deriving the extent from the two existing fields leaves the stored data alone, and the arithmetic needs only the product of a double and a `Vector`, which the placement loop already uses.

The small counts need care. With one member there is no interval to divide, and the formula would divide by zero, so `SetExtent` throws `ArgumentOutOfRangeException` for any count below two before anything is backed up or stored. The `CountX` setter has no lower limit today, and I do not give it one, because existing callers may depend on that. `PatternExtent` accordingly treats a count of one or less as zero steps and returns a zero vector, where a plain subtraction would give a reversed step for a count of zero.

Rounding matters too. Dividing an extent and multiplying it back does not always reproduce the same double. If `SetExtent` left every comparison to the step, handing back the value just read from `PatternExtent` with the same count could store a step that differs in its last bit and create a backup for nothing. It therefore compares the extent and the count with the present ones first and returns when both match. The last member can still differ from the requested extent by a rounding error, which is acceptable for values computed this way.

Callers will notice one difference in existing behaviour: setting `CountX` to a new value now needs the pattern to be resolvable through the `Document`, just as `Vector` always has. Any code that sets the count before the pattern definition is in the document still has to be checked. If a member has deliberately been given a transform that does not follow the step, a count change now overwrites it, as a step change already does. Loading is not affected, because the serialization data class builds the definition through the deserialization constructor and then restores it with `SetObjectData`, not by assigning these properties.

Three comments would become false and have to change along with the code: the header, which credits only `Vector` with moving members, the remark that only the `CountX` setter changes `countX`, and the remark that the `Vector` setter resolves the pattern id. I keep the new members on the class itself. Code that holds only `IOneDPatternConstraintProxyDef` gets the repaired setter behaviour if it sets the properties through that interface, and exposing the new operations there can be decided separately.

A test should use a pattern with five children, a step of (5, 0) and a stored count of 3, set the count to 5 and check all five translations. It should check that `SetStepAndCount` with both values new causes a single backup, and that equal values cause none. For the extent, it should check the step of (2.5, 0) from the example, the zero vector at a count of 1, the exception at a count of 1 with the fields left as they were, and that setting the current extent and count changes nothing. Finally, it should disturb one member's transform and check that `UpdateMemberTransforms` restores it.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-dimensional pattern constraint in a sketch: a step vector, a count, and the
- * persistent id of the evaluation pattern whose members it positions. Setting Vector backs up
- * state, then rewrites the transform of each child member of that pattern so that member n sits n
+ * persistent id of the evaluation pattern whose members it positions. Changing the step or the
+ * count, singly, together or through the overall extent, backs up state once, then rewrites the
+ * transform of each child member of that pattern so that member n sits n
  * steps along the vector. CreateEvaluation builds a OneDPatternConstraintProxy and, when no
  * DCMHelper exists, pairs it with a DCM one-D pattern proxy. The three fields are written by
  * GetObjectData under fixed keys and restored from the _v1 data class in SetObjectData.
@@ -25,13 +26,13 @@
         /// </summary>
         private Vector vector;
         /// <summary>
-        /// Stored and serialized alongside vector; after construction, only the CountX setter
-        /// changes it.
+        /// Stored and serialized alongside vector; once the definition is constructed or restored,
+        /// only SetStepAndCount changes it.
         /// </summary>
         private int countX;
         /// <summary>
-        /// Only the pattern's PersistentId is kept, not the definition itself; the Vector setter
-        /// resolves it through the Document each time it runs.
+        /// Only the pattern's PersistentId is kept, not the definition itself;
+        /// UpdateMemberTransforms resolves it through the Document each time it runs.
         /// </summary>
         private PersistentId ssEvaluationPattern;
 
@@ -75,42 +76,71 @@
         public Vector Vector
         {
             get => this.vector;
-            set
-            {
-                // An equal vector returns before Backup runs, so a no-op assignment leaves no
-                // backup and does not rewrite any transforms.
-                if (this.vector.Equals(value))
-                    return;
-                this.Backup();
-                this.vector = value;
-                // The pattern id is mapped to an object id and then to its definition; the order
-                // of the returned children decides each member's index.
-                IList<IEvaluationPatternMemberDef> children = this.Document.GetDefinition(this.Document.GetObjectId(this.ssEvaluationPattern)).GetChildren<IEvaluationPatternMemberDef>();
-                int memberIndex = 0;
-                foreach (IEvaluationPatternMemberDef patternMemberDef in (IEnumerable<IEvaluationPatternMemberDef>)children)
-                {
-                    // Member 0 gets a zero translation; with value (5, 0), member 2 gets a
-                    // translation of (10, 0).
-                    patternMemberDef.Transform = Matrix.CreateTranslation((double)memberIndex * value);
-                    ++memberIndex;
-                }
-            }
+            set => this.SetStepAndCount(value, this.countX);
         }
 
         public int CountX
         {
             get => this.countX;
-            set
-            {
-                // Same guard as Vector: Backup runs only when the count actually changes.
-                if (this.countX.Equals(value))
-                    return;
-                this.Backup();
-                this.countX = value;
-            }
+            set => this.SetStepAndCount(this.vector, value);
         }
 
         public PersistentId PatternId => this.ssEvaluationPattern;
+
+        /// <summary>
+        /// Translation from the first member to the last: countX - 1 steps, or a zero vector when
+        /// countX is 1 or less.
+        /// </summary>
+        public Vector PatternExtent => (double)(this.countX > 1 ? this.countX - 1 : 0) * this.vector;
+
+        /// <summary>
+        /// Changes step and count as one backed-up change and repositions the members.
+        /// </summary>
+        public void SetStepAndCount(Vector vector, int countX)
+        {
+            // Equal values return before Backup runs, so a no-op assignment leaves no backup and
+            // does not rewrite any transforms.
+            if (this.vector.Equals(vector) && this.countX.Equals(countX))
+                return;
+            this.Backup();
+            this.vector = vector;
+            this.countX = countX;
+            this.UpdateMemberTransforms();
+        }
+
+        /// <summary>
+        /// Spreads countX members evenly over the given extent. Passing the current PatternExtent
+        /// with another count changes the spacing but keeps the overall length.
+        /// </summary>
+        public void SetExtent(Vector extent, int countX)
+        {
+            if (countX < 2)
+                throw new ArgumentOutOfRangeException(nameof(countX), countX, "An extent needs at least two pattern members.");
+            // Compared before the step is computed, so that rounding in the division cannot turn
+            // an unchanged extent into a new step.
+            if (this.countX.Equals(countX) && this.PatternExtent.Equals(extent))
+                return;
+            this.SetStepAndCount(1.0 / (countX - 1) * extent, countX);
+        }
+
+        /// <summary>
+        /// Places every member of the pattern from the stored step. Call it after adding members
+        /// when neither the step nor the count changes afterwards.
+        /// </summary>
+        public void UpdateMemberTransforms()
+        {
+            // The pattern id is mapped to an object id and then to its definition; the order of
+            // the returned children decides each member's index.
+            IList<IEvaluationPatternMemberDef> children = this.Document.GetDefinition(this.Document.GetObjectId(this.ssEvaluationPattern)).GetChildren<IEvaluationPatternMemberDef>();
+            int memberIndex = 0;
+            foreach (IEvaluationPatternMemberDef patternMemberDef in (IEnumerable<IEvaluationPatternMemberDef>)children)
+            {
+                // Member 0 gets a zero translation; with a step of (5, 0), member 2 gets a
+                // translation of (10, 0).
+                patternMemberDef.Transform = Matrix.CreateTranslation((double)memberIndex * this.vector);
+                ++memberIndex;
+            }
+        }
 
         public OneDPatternConstraintProxyDef(IDeserializationProxy proxy)
           : base(proxy)
